Once a request has been handed to the distributer there is no way to take it back. A screen that closes, or a player who logs out, still gets the success or failure callback later, and an expired-token answer to a request nobody wants any more still sends its notice. Callers need to be able to withdraw one request by the token they got back, every request for a given action, or everything outstanding, and to ask whether a request is still outstanding. A withdrawn request must stay silent: no callback, no notice. Requests that nobody withdraws behave as they do today.

A request passes through two lists. It sits in mWaiting until the next update, then moves to mSending, paired with its UnityWebRequest, until isDone is true and OnAnswer gets it. Both lists are private, and the token a caller receives from SendGET or SendPOST gives no way out of either. Once queued, a request always runs to its end and its answer is always delivered.

That is awkward for anything shorter-lived than the request. A view that asked for data and has since closed gets called back into state it no longer owns. On logout, answers meant for the previous player can arrive afterwards. The class comment also says an expired token notes the action and sends notice 3082, so even an abandoned request can raise a notice the player has no use for.

What I want is a withdrawal that works at whatever stage the request has reached. For a waiting token that means removing it before anything goes on the wire. For one in flight it means taking the pair out of mSending, then calling Abort and Dispose on the UnityWebRequest, since nothing else will look at it afterwards. In both cases OnAnswer is never reached, so the callbacks, TokenExpireAction and the notice are all skipped without OnAnswer needing to know anything about it.

The cheaper idea is to clear the two callbacks on the token. That silences the caller but leaves the request running, and an expired answer would still go through OnAnswer and send the notice. A cancelled flag on the token would need a change to another type and a check at every stage. The lists already say what is outstanding, so leaving the lists is the most direct meaning of withdrawn.

Three ways of choosing what to withdraw are worth having. NetAppVersionCommand keeps the token SendGET returns, so withdrawing by token suits it. NetCommandSender and ResVersionsCommand call SendGET and drop the result, so for requests like theirs the action string is the only handle left. Logout wants everything. All three are the same walk over the same state with a different test, so I put that walk in one private method taking a predicate and keep the public methods to a line each.

The delicate part is that withdrawal can happen in the middle of OnUpdate. The first loop runs over a copy of mSending and calls OnAnswer inside it, and a callback may well withdraw another request. Take A and B, both in flight and both in the copy, where A's success callback withdraws B. B leaves mSending and its UnityWebRequest is disposed, but the copy still holds the pair. With only the present isDone test the loop would go on to query a disposed request, which probably throws. So the loop has to check that the pair is still in mSending before it touches isDone, and in that order.

The second loop has the same shape. It also walks a copy, and CreateRequest runs ParamsCacher's Refresh, whose handlers are outside code. If the handler for the first waiting token withdraws the second, the present mWaiting.Remove(token) would simply return false and the second would start anyway. Using that return value to skip the token closes the gap without a separate lookup.

There is one narrower window. While a token is being refreshed it has left mWaiting and has not yet entered mSending, so a handler that withdraws its own request would find it in neither list and the request would still go out. I considered refreshing before removing it from mWaiting, but then a handler that throws would leave the token queued and throw again on every following update, whereas today it is dropped after one attempt. I would rather keep that.

Instead I remember the token being started in a field, mStarting. Withdrawing it clears the field, and CreateRequest compares the field with its own token right after the refresh, returning null before any URL is built if they differ. The loop adds to mSending only when it gets a request back. A finally block clears the field, so an exception from the refresh or the request set-up cannot leave a stale token that later looks outstanding.

The hook needs no attention. OnUpdate already unhooks itself when both lists are empty, and that test runs at the end of each update. If a withdrawal empties the lists between updates, the next OnUpdate finds nothing to do and removes itself. If it happens inside a callback, the same test at the end of that update sees it.

To put values on it, suppose v1/Mail/getList and v1/Version/getAppVersionIsUpdate are queued in the same frame. Today both are moved to mSending on the next update, and both answers are delivered. With the new behaviour, withdrawing by the action v1/Mail/getList before that update returns 1 and leaves one token in mWaiting, so only the version request starts. Doing it one update later also returns 1, but this time the mail request is aborted and disposed out of mSending. Doing it a second time returns 0.

Return values should be plain. Withdrawing by token answers whether the token was still outstanding, and the other two return how many requests were dropped. A token that has already been answered, including one whose own callback is running, gives false, because its pair leaves mSending before OnAnswer is called. A null token must give false as well; the outstanding check needs an explicit test for it, because mStarting is null most of the time and would otherwise compare equal.

One limit belongs in the comments. Aborting a POST that is already in flight stops the client from listening, but the server may have received and acted on it. Withdrawal is therefore not an undo, and a caller who needs to know the outcome of a purchase or a claim should let the request finish. I state that at SendPOST, where the decision is made.

Tests should pin withdrawal at each stage: waiting, in flight, finished but not yet answered, and during the token's own refresh, with neither callback running in any of them. They should also cover one callback withdrawing another finished request in the same update, a refresh handler withdrawing a later waiting token, a null or already answered token giving false, and an expired answer to a withdrawn request leaving TokenExpireAction alone. A plain send with no withdrawal should still reach its callback exactly once.

@@ -2,7 +2,8 @@
  * Requests are queued as tokens and run by a per-frame hook. OnUpdate first hands finished
  * requests to OnAnswer, then starts every waiting token, and unhooks itself once nothing is
  * waiting or in flight. Send hooks OnUpdate each time, so a request never starts inside the call
- * that queued it.
+ * that queued it. The Cancel methods take a request out of whichever stage it has reached; from
+ * then on its answer is not looked at and neither of its callbacks runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// config's "LocalSystem.server_url") as "base URL/action" with the fields, the player's token
     /// with them. An answer { "ret_code", "ret_msg", "data" } with ret_code 0 hands its data to the
     /// success callback; any other answer, or no answer, goes whole to the failure callback. An
-    /// expired token also notes the action and sends notice 3082.
+    /// expired token also notes the action and sends notice 3082. A request that is cancelled before
+    /// its answer is handed out does none of this.
     /// </summary>
     public class NetDistributer : Singletons<NetDistributer>
     {
@@ -27,13 +29,18 @@
         public const int NOTICE_TOKEN_EXPIRED = 3082;
 
         /// <summary>
-        /// Requests in flight, each paired with its token, kept until isDone.
+        /// Requests in flight, each paired with its token, kept until isDone or cancelled.
         /// </summary>
         private List<KeyValuePair<GameHTTPToken, UnityWebRequest>> mSending = new List<KeyValuePair<GameHTTPToken, UnityWebRequest>>();
         /// <summary>
-        /// Tokens queued by Send, started on the next update.
+        /// Tokens queued by Send, started on the next update unless cancelled before.
         /// </summary>
         private List<GameHTTPToken> mWaiting = new List<GameHTTPToken>();
+        /// <summary>
+        /// The token whose request is being created: no longer in mWaiting, not yet in mSending.
+        /// Null at any other time, and set to null when that token is cancelled meanwhile.
+        /// </summary>
+        private GameHTTPToken mStarting = null;
 
         public string BaseURL
         {
@@ -52,13 +59,14 @@
         }
 
         /// <summary>
-        /// The action whose answer said the token expired.
+        /// The action whose answer said the token expired. Cancelled requests leave it as it is.
         /// </summary>
         public string TokenExpireAction { get; private set; }
 
         /// <summary>
         /// The token keeps the caller's list itself, so the access_token that CreateRequest puts
-        /// into it shows up in that list too.
+        /// into it shows up in that list too. The returned token can be given to Cancel and
+        /// IsPending.
         /// </summary>
         public GameHTTPToken SendGET(string action, ref KeyValueList<string, string> getParams, Action<JSONObject> onSuccess, Action<JSONObject> onFailed, bool isWithoutToken = false)
         {
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// POST tokens never set IsWithoutToken, so they always carry the access token once the
-        /// player is logged in.
+        /// player is logged in. Cancelling a POST that is already in flight is no undo: the server
+        /// may have received it and acted on it.
         /// </summary>
         public GameHTTPToken SendPOST(string action, KeyValueList<string, string> getParams, KeyValueList<string, string> postParams, Action<JSONObject> onSuccess, Action<JSONObject> onFailed)
         {
@@ -81,12 +90,78 @@
             return token;
         }
 
+        /// <summary>
+        /// Whether the request is still outstanding: queued, being started or in flight. It is no
+        /// longer so once its callback runs.
+        /// </summary>
+        public bool IsPending(GameHTTPToken token)
+        {
+            // mStarting is null most of the time, so a null token has to be ruled out first.
+            return token != null
+                && (mStarting == token || mWaiting.Contains(token) || mSending.Exists(item => item.Key == token));
+        }
+
+        /// <summary>
+        /// Withdraws one request; neither of its callbacks runs afterwards. Returns false when the
+        /// request was not outstanding any more.
+        /// </summary>
+        public bool Cancel(GameHTTPToken token)
+        {
+            return CancelWhere(item => item == token) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every outstanding request, GET or POST, sent with exactly this action, for
+        /// callers that did not keep the token. Returns how many there were.
+        /// </summary>
+        public int CancelAction(string action)
+        {
+            return CancelWhere(item => item.Action == action);
+        }
+
+        /// <summary>
+        /// Withdraws every outstanding request, such as on logout. Returns how many there were.
+        /// </summary>
+        public int CancelAll()
+        {
+            return CancelWhere(item => true);
+        }
+
+        /// <summary>
+        /// Takes the matching tokens out of all stages. OnUpdate stays hooked; it unhooks itself on
+        /// its next run if nothing is left.
+        /// </summary>
+        private int CancelWhere(Predicate<GameHTTPToken> match)
+        {
+            int count = mWaiting.RemoveAll(match);
+            // CreateRequest sees the cleared field after the refresh and gives up.
+            if (mStarting != null && match(mStarting))
+            {
+                mStarting = null;
+                count++;
+            }
+            // Runs backwards because entries are removed on the way.
+            for (int i = mSending.Count - 1; i >= 0; i--)
+            {
+                if (!match(mSending[i].Key))
+                    continue;
+                var request = mSending[i].Value;
+                mSending.RemoveAt(i);
+                request.Abort();
+                request.Dispose();
+                count++;
+            }
+            return count;
+        }
+
         private void OnUpdate(int time)
         {
             // Iterates a copy because finished entries are removed from mSending inside the loop.
             foreach (var item in mSending.ToArray())
             {
-                if (!item.Value.isDone)
+                // A callback run earlier in this loop may have cancelled this entry; its request is
+                // disposed then and must not be asked for isDone.
+                if (!mSending.Contains(item) || !item.Value.isDone)
                     continue;
                 mSending.Remove(item);
                 OnAnswer(item.Key, item.Value);
@@ -95,8 +170,21 @@
             // checked for isDone from the next update on.
             foreach (var token in mWaiting.ToArray())
             {
-                mWaiting.Remove(token);
-                mSending.Add(new KeyValuePair<GameHTTPToken, UnityWebRequest>(token, CreateRequest(token)));
+                // Gone already when the refresh of an earlier token cancelled this one.
+                if (!mWaiting.Remove(token))
+                    continue;
+                mStarting = token;
+                try
+                {
+                    var request = CreateRequest(token);
+                    // There is no request when the token was cancelled by its own refresh.
+                    if (request != null)
+                        mSending.Add(new KeyValuePair<GameHTTPToken, UnityWebRequest>(token, request));
+                }
+                finally
+                {
+                    mStarting = null;
+                }
             }
             if (mWaiting.Count == 0 && mSending.Count == 0)
                 GameUpdater.Instance.Remove(OnUpdate);
@@ -107,6 +195,9 @@
             // The refresh runs before any field is read, so OnRefresh handlers can still change
             // the parameters.
             token.ParamsCacher?.Refresh();
+            // They can also cancel this very token, in which case nothing is sent.
+            if (mStarting != token)
+                return null;
             // The token goes into the URL parameters, for POST requests as well.
             if (!token.IsWithoutToken && HasToken)
                 token.GETParam.Put("access_token", Singletons<PlayerLocalData>.Instance.PlayerInfo.access_token);
